The archived-contracts list describes each of its own columns twice: once where the columns are declared, and again, far below, where a row's cells are filled. The two are tied only by repeated id strings, and the opening-date id appears a third time as the default sort. A slip in any copy leaves a column without its cell, or a sort on a column nobody declares, and nothing flags it. Make each of these columns described in one place, so the declared columns, row cells and default sort cannot drift apart. The screen's columns, order, texts and sorting must stay exactly as they are.

The archive list has six columns of its own: opening date, sum, invested sum, tariff, client and phone. GetColumns declares them as ColumnSettings, each starting with a GUID string. RenderTableRow then builds six cells, one block per column, and types the same GUIDs again as ColumnId. DefaultSortColumn returns the opening-date GUID as a third copy. So there are thirteen literals for six identities, and only matching text holds them together.

The cause is that a column has no representation of its own here. Its title, width and sort value live in one method, its cell text in another, and the id is the only bridge. The existing comment on DefaultSortColumn already warns that changing one copy without the others leaves the default sort on a column that is never declared. A comment like that is a sign that the code should carry the rule itself.

The failure is quiet. Suppose someone replaces the client id "C4FFF40D-0FB0-44F2-835E-736093C39495" in GetColumns and forgets the row. Everything compiles, the column is declared under the new id, and the row still emits a cell under the old one. No exception comes from either method. Whatever matches cells to columns probably just finds nothing for that column.

What I want is one ordered list in which each entry holds the id, the way to build the settings and the way to compute the cell text. GetColumns walks it to produce settings, and RenderTableRow walks it to produce cells. After that, adding, moving or dropping a column is a single act, and order is shared as well as identity.

The smaller alternative is to name the six GUIDs as constants and leave both methods otherwise alone. That removes the typing risk but not the structural one: a column can still be declared with no cell, or the other way round, and the order can still differ. It also leaves six near-identical blocks that reassign currentCellViewDto. Only the opening-date id really needs a name, because the default sort refers to it outside the list. The other five can appear once, in their own entries.

Each entry keeps a function that builds the ColumnSettings instead of a ready instance. The present GetColumns creates new objects on every call, and ColumnSettings has at least one settable property, IsUsage. If a caller adjusts the settings it receives, shared instances would carry that adjustment into the next call. Building them on demand keeps today's behaviour. The function takes the id as its argument, so the entry does not spell it twice.

I also prefer keeping the constructor arguments as they stand over copying them into separate fields such as width or sort name. The fourth and fifth arguments vary, with true or false and values like "-4" or an empty string, and inventing names for them would mean guessing at their meaning. The same applies to IsUsage: the invested sum and phone columns set it to false, while the others leave it at whatever the class defaults to. Keeping the initializers intact preserves that distinction.

The cell function receives the contract DTO and the personal-data access level. Five columns only need the contract, but the phone goes through RenderPhone, which takes the level as well. Passing both to every entry keeps one signature, and the phone stays subject to the same check with the same arguments. The currentUser argument is not used by any of these six cells, so I leave it out.

I build the list on demand in an instance method and do not keep it in a field. RenderPhone is called unqualified and may be an instance member of the base class, which rules out a simple static list. An instance field filled in a constructor would be unset if the base constructor ever called an overridden method. The cost is a short list and six small entries per row, in the same range as the six cells the row already allocates. The factory is created elsewhere with new ArchiveContractsDtoFactory(), and that keeps working because no constructor is introduced.

Take a contract whose Family is not DogovorFamily.Loan. Today its tariff cell has ColumnId "8306EADC-7EF2-4791-9411-6A3B95B7FD9D", type Text and value "---". Under the new code the fourth entry supplies the same id, the loop sets the same type, and the same conditional yields "---". For a loan contract both versions give TarifTitleSt.

For the opening date, take a CreationDate of 5 March 2020 and assume the configured format is "dd.MM.yyyy". The present block writes "05.03.2020" under "CD23BC84-811E-40D0-AD07-35F10A1966CA", and the first entry does the same, since it calls ToString with the same Config value. DefaultSortColumn still returns that GUID, now through the constant that the entry also uses.

Order needs care at the edges. The shared first cells are still appended before the six, and the shared last cells after them, so the userFlags out argument is filled by the same two calls in the same sequence. The cell values are computed in the same order as before. The two columns with IsUsage set to false still get cells in every row; that may look wasteful, but something may rely on a user switching them on, so skipping them would be a separate decision.

Several comments need to follow the code. The header says that GetColumns declares columns by id and that the row repeats those ids, which stops being true. The warning on DefaultSortColumn loses its point, and the GetColumns summary should say where the shared order comes from. The notes about date format, sum formatting, tariff dashes and phone access are still valid and belong beside their entries.

A test should pin the contract between the methods. The six ids should appear in GetColumns in their present order with unchanged titles and widths, and a rendered row should contain the same six ids in that order between the common cells. DefaultSortColumn should be among the declared ids. One case each for a loan and a non-loan contract covers the tariff text, and changing IsUsage on a returned column should leave the next GetColumns result untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the pieces of the archived-contracts list screen: the filter panel, the column set and
- * one table row per contract, on top of the shared contract factory. Column ids tie these
- * together. GetColumns declares each column by id, and RenderTableRow fills cells with the same
- * ids between the base class's first and last common cells. The default sort also points at the
- * opening-date column id.
+ * one table row per contract, on top of the shared contract factory. CreateModuleColumns ties the
+ * last two together: it describes each module-specific column once, with its id, settings and
+ * cell text. GetColumns and RenderTableRow both walk that list between the base class's first and
+ * last common parts. The default sort points at the opening-date column through the same id
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public class ArchiveContractsDtoFactory : CommonContractsBaseFactory
     {
         /// <summary>
+        /// Id of the opening-date column, which is also the default sort column.
+        /// </summary>
+        private const string OpenDateColumnId = "CD23BC84-811E-40D0-AD07-35F10A1966CA";
+
+        /// <summary>
         /// Starts from the base filter and appends primary fields in display order: filials,
         /// company, an opening-date range group, contract type, document package, client legal
         /// status, loyalty level and contract flags. Legal status and loyalty are built for client
@@ -109,15 +115,15 @@
         }
 
         /// <summary>
-        /// This id is the same as the opening-date column in GetColumns and its cell in
-        /// RenderTableRow; changing one without the others leaves the default sort on a column that
-        /// is never declared.
+        /// The list is sorted by the opening date. The id is the constant that
+        /// CreateModuleColumns uses for that column, so the sort always points at a declared
+        /// column.
         /// </summary>
         public override string DefaultSortColumn
         {
             get
             {
-                return "CD23BC84-811E-40D0-AD07-35F10A1966CA";
+                return OpenDateColumnId;
             }
         }
 
@@ -130,8 +136,8 @@
         }
 
         /// <summary>
-        /// Module-specific columns sit between the base class's shared first and last column sets,
-        /// and RenderTableRow emits cells in the same arrangement.
+        /// Module-specific columns sit between the base class's shared first and last column sets.
+        /// RenderTableRow emits cells in the same arrangement, as both read CreateModuleColumns.
         /// </summary>
         public override List<ColumnSettings> GetColumns()
         {
@@ -139,21 +145,54 @@
 
             result.AddRange(GetFirstCommonSettings());
 
+            foreach (ArchiveColumn column in CreateModuleColumns())
+            {
+                result.Add(column.CreateSettings(column.Id));
+            }
+
+            result.AddRange(GetLastCommonSettings());
+
+            return result;
+        }
+
+        /// <summary>
+        /// The module-specific columns in display order. Each entry holds everything about one
+        /// column, so a column added, moved or removed here changes the declared columns and the
+        /// row cells together.
+        /// </summary>
+        private List<ArchiveColumn> CreateModuleColumns()
+        {
             // The invested sum and phone columns are declared with IsUsage set to false, yet
             // RenderTableRow still renders their cells for every row.
-            result.AddRange(new List<ColumnSettings>
-            {
-                new ColumnSettings("CD23BC84-811E-40D0-AD07-35F10A1966CA", "Дата открытия", 130, true, "-4"),
-                new ColumnSettings("4E609BFE-0254-4230-9ABF-B1699D7F03B4", "Сумма", 70, true, "OriginalContractSumSt"),
-                new ColumnSettings("E1AD7D90-9A82-429C-858E-BD7EEEEF0332", "Инвест.Сумма", 70, true, "InvestedSumm") { IsUsage = false },
-                new ColumnSettings("8306EADC-7EF2-4791-9411-6A3B95B7FD9D", "Тариф", 150, true, ""),
-                new ColumnSettings("C4FFF40D-0FB0-44F2-835E-736093C39495", "Клиент", 250, true, "fullClientFIO"),
-                new ColumnSettings("6B23E8AC-16C3-4794-A371-3981143EE159", "Телефон", 110, false, "") { IsUsage = false }
-            });
-
-            result.AddRange(GetLastCommonSettings());
-
-            return result;
+            return new List<ArchiveColumn>
+            {
+                // The opening date is formatted with the format string from Config rather than a
+                // format chosen here.
+                new ArchiveColumn(OpenDateColumnId,
+                    id => new ColumnSettings(id, "Дата открытия", 130, true, "-4"),
+                    (contract, accessLevel) => contract.CreationDate.ToString(DRADELIN.Base.Config.DefaultDateFormat)),
+                // Both sums go through CommonTools.FormatSumm, so they are shown with the same
+                // formatting.
+                new ArchiveColumn("4E609BFE-0254-4230-9ABF-B1699D7F03B4",
+                    id => new ColumnSettings(id, "Сумма", 70, true, "OriginalContractSumSt"),
+                    (contract, accessLevel) => CommonTools.FormatSumm(contract.OriginalContractSumSt)),
+                new ArchiveColumn("E1AD7D90-9A82-429C-858E-BD7EEEEF0332",
+                    id => new ColumnSettings(id, "Инвест.Сумма", 70, true, "InvestedSumm") { IsUsage = false },
+                    (contract, accessLevel) => CommonTools.FormatSumm(contract.InvestedSumm)),
+                // Only loan-family contracts show a tariff title; every other family shows three
+                // dashes.
+                new ArchiveColumn("8306EADC-7EF2-4791-9411-6A3B95B7FD9D",
+                    id => new ColumnSettings(id, "Тариф", 150, true, ""),
+                    (contract, accessLevel) => contract.Family == DogovorFamily.Loan ? contract.TarifTitleSt : "---"),
+                new ArchiveColumn("C4FFF40D-0FB0-44F2-835E-736093C39495",
+                    id => new ColumnSettings(id, "Клиент", 250, true, "fullClientFIO"),
+                    (contract, accessLevel) => contract.ClientFIO),
+                // The personal-data access level is passed along with the phone, so RenderPhone can
+                // decide what this user sees.
+                new ArchiveColumn("6B23E8AC-16C3-4794-A371-3981143EE159",
+                    id => new ColumnSettings(id, "Телефон", 110, false, "") { IsUsage = false },
+                    (contract, accessLevel) => RenderPhone(accessLevel, contract.MainPhone))
+            };
         }
 
         public override TableRowDto RenderTableRow(User currentUser, CommonPermitionLevels personalDataAccessLevel, IBaseObject obj, out IEnumerable<DRADELIN.Base.Flags.FlagInfo> userFlags)
@@ -174,57 +213,15 @@
             // favour of the ones taken from contractDto.
             result.Cells.AddRange(firstCommonDto.Cells);
 
-            TableCellDto currentCellViewDto = null;
-
-            //Дата открытия
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "CD23BC84-811E-40D0-AD07-35F10A1966CA";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            // The opening date is formatted with the format string from Config rather than a
-            // format chosen here.
-            currentCellViewDto.Value = contractDto.CreationDate.ToString(DRADELIN.Base.Config.DefaultDateFormat);
-            result.Cells.Add(currentCellViewDto);
-
-            //Сумма
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "4E609BFE-0254-4230-9ABF-B1699D7F03B4";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            // Both sums go through CommonTools.FormatSumm, so they are shown with the same
-            // formatting.
-            currentCellViewDto.Value = CommonTools.FormatSumm(contractDto.OriginalContractSumSt);
-            result.Cells.Add(currentCellViewDto);
-
-            //Инвест. сумма
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "E1AD7D90-9A82-429C-858E-BD7EEEEF0332";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            currentCellViewDto.Value = CommonTools.FormatSumm(contractDto.InvestedSumm);
-            result.Cells.Add(currentCellViewDto);
-
-            //Тариф
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "8306EADC-7EF2-4791-9411-6A3B95B7FD9D";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            // Only loan-family contracts show a tariff title; every other family shows three
-            // dashes.
-            currentCellViewDto.Value = contractDto.Family == DogovorFamily.Loan ? contractDto.TarifTitleSt : "---";
-            result.Cells.Add(currentCellViewDto);
-
-            //Клиент
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "C4FFF40D-0FB0-44F2-835E-736093C39495";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            currentCellViewDto.Value = contractDto.ClientFIO;
-            result.Cells.Add(currentCellViewDto);
-
-            //Телефон
-            currentCellViewDto = new TableCellDto();
-            currentCellViewDto.ColumnId = "6B23E8AC-16C3-4794-A371-3981143EE159";
-            currentCellViewDto.CellType = TableCellTypes.Text;
-            // The personal-data access level is passed along with the phone, so RenderPhone can
-            // decide what this user sees.
-            currentCellViewDto.Value = RenderPhone(personalDataAccessLevel, contractDto.MainPhone);
-            result.Cells.Add(currentCellViewDto);
+            //Колонки модуля
+            foreach (ArchiveColumn column in CreateModuleColumns())
+            {
+                TableCellDto currentCellViewDto = new TableCellDto();
+                currentCellViewDto.ColumnId = column.Id;
+                currentCellViewDto.CellType = TableCellTypes.Text;
+                currentCellViewDto.Value = column.GetCellValue(contractDto, personalDataAccessLevel);
+                result.Cells.Add(currentCellViewDto);
+            }
 
             //Общие последние колонки
             TableRowDto lastCommonDto = RenderCommonTableRowLast(currentUser, personalDataAccessLevel, obj, out userFlags);
@@ -232,5 +229,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One module-specific column: its id, a builder of fresh settings for that id and the
+        /// text of its cell for a given contract and personal-data access level.
+        /// </summary>
+        private class ArchiveColumn
+        {
+            public readonly string Id;
+            public readonly Func<string, ColumnSettings> CreateSettings;
+            public readonly Func<XLContractModuleDto, CommonPermitionLevels, string> GetCellValue;
+
+            public ArchiveColumn(string id, Func<string, ColumnSettings> createSettings, Func<XLContractModuleDto, CommonPermitionLevels, string> getCellValue)
+            {
+                Id = id;
+                CreateSettings = createSettings;
+                GetCellValue = getCellValue;
+            }
+        }
     }
 }
